The native geometry frame for a joint side holds the same display logic twice, once for spline joints and once for key joints. The explanation of why filling the fragment field raises no events sits beside only one copy, and a change to one can easily miss the other. The comments have already slipped: they count four selectors where three are created, and say the key update leaves the frame visible when it never touches that. Please have these rules stated once, with correct comments. Both joint dialogs must behave exactly as today, including their different handling of frame visibility.

The two UpdateData overloads do the same job on different handlers. Each picks the shaft fragment when entity is 0 and the hub fragment otherwise, asks whether it has a value, sets IsVisible on four controls, and, if there is a fragment, writes it into FragmentSelect under SuppressEvents between BeginUserInsert(0) and EndUserEdit. Only two things really differ: which joint the fragment comes from, and that the spline overload finishes by setting Parent.IsVisible to true while the key overload does not.

The cost is in maintenance, not in a wrong result today. The order of calls around SetObject is delicate, and the comment explaining it lives only in the spline copy. Someone adjusting the key copy has no hint that the bracket and the suppressed scope keep the fill from being reported as a selection change. The comments also show drift: the header speaks of four selectors while the constructor adds EndSelect, CylinderSelect and FragmentSelect, which is three. The remark before Parent.IsVisible says the key version leaves the frame visible too, whereas the summary on the key overload correctly says it does not set that property.

I want one private method that owns the switch and the fill, with each overload reduced to choosing its fragment. The natural first idea is to pass the fragment itself. Both overloads hold it in a var, though, and nothing in these lines states its type or whether the spline and key joints share one. Writing a guessed type into a signature is a poor foundation for a change that is meant to alter nothing.

So the shared method takes a bool and an Action. The overload evaluates fragment.HasValue() and passes a lambda that calls FragmentSelect.SetObject(fragment.Value). The compiler resolves SetObject and Value from the same static types as now, and Value is still read only when there is a fragment, because the lambda runs only inside the hasFragment branch. That last point matters: passing fragment.Value as an ordinary argument would read it even for an unbound side, which may well fail. The price is a using for System and a small delegate per update, which is negligible for a dialog.

The constructor has a smaller form of the same repetition: every selector is added to Parent and then subscribed in a separate statement. Forgetting the second step would leave a selector whose changes go unnoticed, so I put the pair into one helper for the three selectors. It receives a fully built ObjectSelectControl instead of a label and flags, because FragmentSelect alone sets IsEnabled to false, and I do not want to start assigning IsEnabled on the face selectors by assuming a default. RemoveButton is a ButtonControl and there is only one, so it keeps its two statements; making the helper generic would need a constraint I would have to guess.

Take a key joint with entity 1 whose hub fragment has a value. Today hasFragment is true, RemoveButton and FragmentSelect get IsVisible true, EndSelect and CylinderSelect get false, and the fragment is written once under suppression. With the shared method the bool arrives as true, the same four values are assigned in the same order, and the lambda performs the single SetObject call at the same point between BeginUserInsert(0) and EndUserEdit. Parent.IsVisible is untouched in both cases.

Now take a spline joint with entity 0 and no shaft fragment. Today RemoveButton and FragmentSelect become hidden, the two face selectors become visible, no object is written, and Parent.IsVisible becomes true. Afterwards the bool is false, so the lambda never runs, and the spline overload still sets Parent.IsVisible itself after the call. An entity of 2 keeps selecting the hub fragment, since the comparison against 0 stays as it is.

The frame visibility difference must not be smoothed over. The key joint dialog assigns NativeShaftFrame.Parent.IsVisible on its own, and the spline dialog narrows NativeHubFrame.Parent.IsVisible with hasHub. If the shared method forced the frame visible, it could undo the key dialog's decision, depending on when the update runs. I therefore keep that assignment in the spline overload only, and say in the shared method's summary that the frame's own visibility is the callers' business.

Both overloads also read dialogHandler.IsSaved into a local that nothing uses. I drop those reads, since carrying them along would suggest the saved state plays a part in the display. The getter is probably a plain property without side effects, but that is worth a quick check before merging. The public signatures and all the control properties stay as they are, so the dialogs and the hub frame derived from this class should compile unchanged.

A test, if the dialog controls can be created outside the host, should run both overloads with a bound and an unbound fragment for entity 0 and 1, checking the four IsVisible values and that no change event arrives while the field is filled. It should also set Parent.IsVisible to false first and confirm that the key overload leaves it false while the spline overload turns it true. That last check guards the one difference that sharing code might tempt someone to erase.

@@ -1,11 +1,12 @@
 /*
  * Provides the native geometry frame of a joint side: end and cylinder face selectors, or a
  * read-only fragment field with a release button once a fragment is bound. The constructor adds
- * four selectors and the button to the frame and subscribes each to the dialog events. The spline
+ * three selectors and the button to the frame and subscribes each to the dialog events. The spline
  * and key UpdateData methods take the shaft fragment for side 0 and the hub fragment otherwise.
- * They switch between the two sets of controls by whether it has a value, and write the fragment
- * into its field without raising events.
+ * Both rely on ShowFragment, which switches between the two sets of controls by whether there is
+ * a fragment, and writes the fragment into its field without raising events.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.KeyJoints;
 using TFlex.Gears.Plugin.Machinery;
@@ -31,22 +32,45 @@
         {
             Parent = new FrameControl();
             Parent.HeaderText = name;
-            EndSelect  = Parent.Add<ObjectSelectControl>(new ObjectSelectControl() { Label = Resources.IDS_SplineJoint_FaceSelection_End, IsRequired = true });
-            dialogEvents.SubscribeToChanges(EndSelect);
-            CylinderSelect = Parent.Add<ObjectSelectControl>(new ObjectSelectControl() { Label = Resources.IDS_SplineJoint_FaceSelection_Cylinder, IsRequired = true });
-            dialogEvents.SubscribeToChanges(CylinderSelect);
+            EndSelect = AddSelector(dialogEvents, new ObjectSelectControl() { Label = Resources.IDS_SplineJoint_FaceSelection_End, IsRequired = true });
+            CylinderSelect = AddSelector(dialogEvents, new ObjectSelectControl() { Label = Resources.IDS_SplineJoint_FaceSelection_Cylinder, IsRequired = true });
             // Disabled, so it only displays the bound fragment and cannot be picked by the user.
-            FragmentSelect = Parent.Add<ObjectSelectControl>(new ObjectSelectControl() { Label = Resources.IDS_Shaft_Geometry_BindingObject, IsRequired = false, IsEnabled = false });
-            dialogEvents.SubscribeToChanges(FragmentSelect);
+            FragmentSelect = AddSelector(dialogEvents, new ObjectSelectControl() { Label = Resources.IDS_Shaft_Geometry_BindingObject, IsRequired = false, IsEnabled = false });
             RemoveButton = Parent.Add<ButtonControl>(new ButtonControl() { Text = Resources.IDS_Bindings_PluginEntityReleaseButton });
             dialogEvents.SubscribeToChanges(RemoveButton);
         }
+        // Adds a selector to the frame and subscribes it to the dialog events.
+        private ObjectSelectControl AddSelector(DialogEvents dialogEvents, ObjectSelectControl selector)
+        {
+            var added = Parent.Add<ObjectSelectControl>(selector);
+            dialogEvents.SubscribeToChanges(added);
+            return added;
+        }
         public void UpdateData(SplineJointDialogHandler dialogHandler, int entity)
         {
-            var isSaved = dialogHandler.IsSaved;
             // Any side value other than 0 uses the hub fragment.
             var fragment = entity == 0 ? dialogHandler.SplineJoint.ShaftFragment : dialogHandler.SplineJoint.HubFragment;
-            var hasFragment = fragment.HasValue();
+            ShowFragment(fragment.HasValue(), () => FragmentSelect.SetObject(fragment.Value));
+            // The whole frame is shown with or without a fragment. The key version below does not
+            // touch the visibility of the frame.
+            Parent.IsVisible = true;
+        }
+        /// <summary>
+        /// Same as the spline version, using the key joint's fragments; it does not set
+        /// Parent.IsVisible.
+        /// </summary>
+        public void UpdateData(KeyJointDialogHandler dialogHandler, int entity)
+        {
+            var fragment = entity == 0 ? dialogHandler.KeyJoint.ShaftFragment : dialogHandler.KeyJoint.HubFragment;
+            ShowFragment(fragment.HasValue(), () => FragmentSelect.SetObject(fragment.Value));
+        }
+        /// <summary>
+        /// Shows either the face selectors or the fragment controls. setFragment writes the fragment
+        /// into FragmentSelect and is called only when there is one. The visibility of the frame
+        /// itself is left to the callers.
+        /// </summary>
+        private void ShowFragment(bool hasFragment, Action setFragment)
+        {
             RemoveButton.IsVisible = hasFragment;
             FragmentSelect.IsVisible = hasFragment;
             // The face selectors and the fragment controls are mutually exclusive: exactly one set
@@ -57,37 +81,11 @@
             {
                 using (FragmentSelect.SuppressEvents())
                 {
-                    // SetObject is bracketed by BeginUserInsert(0) and EndUserEdit inside the
+                    // The write is bracketed by BeginUserInsert(0) and EndUserEdit inside the
                     // suppressed scope, so filling the field is not reported back as a selection
                     // change.
                     FragmentSelect.BeginUserInsert(0);
-                    FragmentSelect.SetObject(fragment.Value);
-                    FragmentSelect.EndUserEdit();
-                }
-            }
-            // The whole frame stays visible when a fragment is bound. The key
-            // version below leaves the frame visible too.
-            Parent.IsVisible = true;
-        }
-        /// <summary>
-        /// Same as the spline version, using the key joint's fragments; it does not set
-        /// Parent.IsVisible.
-        /// </summary>
-        public void UpdateData(KeyJointDialogHandler dialogHandler, int entity)
-        {
-            var isSaved = dialogHandler.IsSaved;
-            var fragment = entity == 0 ? dialogHandler.KeyJoint.ShaftFragment : dialogHandler.KeyJoint.HubFragment;
-            var hasFragment = fragment.HasValue();
-            RemoveButton.IsVisible = hasFragment;
-            FragmentSelect.IsVisible = hasFragment;
-            EndSelect.IsVisible = !hasFragment;
-            CylinderSelect.IsVisible = !hasFragment;
-            if (hasFragment == true)
-            {
-                using (FragmentSelect.SuppressEvents())
-                {
-                    FragmentSelect.BeginUserInsert(0);
-                    FragmentSelect.SetObject(fragment.Value);
+                    setFragment();
                     FragmentSelect.EndUserEdit();
                 }
             }
